The colour picker forgets custom colours. A colour chosen through "more colours" shows only in the small preview, so using it again means reopening the full dialog and finding it by hand. The picker should keep a short row of the most recent dialog colours below the fixed palette, newest first and without duplicates, which can be picked with a single click like any other swatch. The host application should also be able to read and preset that row, for example through a RecentColors property, so it survives when a fresh picker is created for the next popup.

The control today has only two sources of colour. One is the forty fixed swatches cpi0 to cpi39, whose Click events all go to ClickOnColorItem. The other is btnMoreColors, which opens a ColorDialog. Both paths store the colour in the color field, copy it into the disabled clrPickSelectedColor preview, invoke the combined handler i if anyone subscribed, and close the parent Popup. After a dialog pick, the only trace left in the control is the color field, the preview's ForeColor and the dialog's own state. A colour the user built by hand therefore has no swatch, and picking it again means a second trip through the dialog.

Take a user who picks RGB(10, 20, 30) in the dialog. Today color and the preview both become that value, listeners get it, and the popup closes. On the next opening the forty swatches look the same as before. The dialog starts on RGB(10, 20, 30) only because it is seeded from the preview, and that holds only as long as nothing else has been picked since. With the new behaviour the same pick also fills the first slot of a recent row. That row lies at y = 117 beneath the grid, so the colour is a single click away on the next opening.

I am adding eight ColorPickerItem fields, cpiRecent0 to cpiRecent7, and building them in InitializeComponent in the same designer style as the palette. Each has a fixed 22 by 22 size, x = 2 + 22 * k, TabIndex 42 + k, Visible set to false, and a Click wired to ClickOnColorItem. I chose eight because it matches the eight-column grid. I do not call them cpi40 onwards, because the method's summary defines swatch n through n % 8 and n / 8. A sixth row under that rule would sit at y = 112, directly on the grid with no gap, and the names would suggest these swatches are part of the fixed palette. They get their own names and a row of their own, and the summary describes that row separately.

The layout has to make room. The recent row takes y = 117, the spot where the preview and btnMoreColors sat, keeping the same 5-pixel gap below the last grid row at y = 90 plus 22. The preview moves to (2, 144), the button moves to (33, 144), and the control's Size goes from 183 by 149 to 183 by 176, which is 27 pixels taller. The row keeps its space even when it is empty, so the popup does not change height between openings. Shifting the lower row whenever the first colour arrives would look jumpy. The Popup probably sizes itself from the content's Size, so the extra height should carry through, but that still needs checking in a running popup.

To track how many slots are in use I keep an int recentCount rather than asking each swatch for its Visible value. Control.Visible returns the effective visibility. It reads false for every child while the picker is not shown, for example when a client presets the row before the popup opens. If filled slots were counted that way, the row would seem empty exactly when it is being set up. Slots 0 to recentCount − 1 are the filled ones, newest first, and a small ShowRecentItems sets Visible to k < recentCount on each slot.

AddRecentColor handles the ordering. It searches the filled slots for a colour with the same ToArgb value. I compare with ToArgb rather than Color equality, because Color.Red and FromArgb(255, 0, 0) are unequal as Color values even though they draw the same. On a match, the slots in front of it move back one place and it goes to slot 0. With no match and a free slot, recentCount grows and everything shifts back by one. With no match and all eight slots full, recentCount stays at 8, the shift begins at slot 7, and the oldest colour falls off the end.

A few cases by hand. With an empty row, adding A makes recentCount 1, nothing shifts, and slot 0 holds A. With A, B, C, D filled and D picked again, slots 3 down to 1 take C, B, A, and slot 0 becomes D, giving D, A, B, C with the count unchanged. With all eight filled and a new colour X, slot 7's colour is dropped, slots 1 to 7 take the old slots 0 to 6, and X takes slot 0.

Which picks feed the row is a design decision. A dialog pick always feeds it, which is the point. A palette pick does not, because those colours already have a fixed swatch and would only push real custom colours out. A click on a recent swatch does feed it, so a colour in use stays at the front instead of drifting toward eviction. ClickOnColorItem recognises a recent swatch with Array.IndexOf over the RecentItems array, which needs only the existing using System. It calls AddRecentColor after reading ForeColor, so the colour passed to listeners is fixed before the slots shuffle.

In btnMoreColors_Click the new call goes right after the preview update and before listeners run. That keeps the sequence store, preview, record, notify, close, and a handler that reads RecentColors during the event already sees the new entry. The cancel path still returns early, so a cancelled dialog leaves the row untouched just as it leaves everything else untouched.

The row would lose much of its value if it died with each picker. Clients probably create a fresh ColorPicker per popup, since the constructors take only the button text. So I expose a public RecentColors property of type Color[]. The getter copies the ForeColor of the filled slots, newest first, into a new array, so changing that array does not touch the control. The setter resets recentCount and feeds at most eight values through AddRecentColor from the last to the first. That leaves value[0] in front, drops repeats toward their first position, and then refreshes visibility. Null or an empty array clears the row. Like the SelectedColor setter, it never raises OnSelectedColor.

I considered leaving the row out of the designer code and creating the swatches in a loop inside both constructors. The rest of InitializeComponent declares every swatch explicitly, with its position, size and tab index in plain view, and the summary comment documents that layout. A loop would hide the new row from anyone reading the method. I also considered seeding the dialog's CustomColors from the row, but that means converting to its BGR integer layout and it duplicates a feature the dialog already keeps. It is out of scope here.

Several comments have to change because they become false. The file header must mention the recent row and RecentColors. The InitializeComponent summary must no longer put the preview and button at y = 117. The comment in ClickOnColorItem must no longer claim only palette swatches reach it. The comment in btnMoreColors_Click about following the same path as a swatch click must mention the extra step of recording the colour.

Callers see the following differences. The control becomes 27 pixels taller. The button and preview move down. OnSelectedColor fires exactly as before, with the same arguments and at the same moments. SelectedColor, both constructors and the event signature are unchanged.

A test should pin down several behaviours. Setting RecentColors to nine distinct colours keeps only the first eight, in order. Setting it to A, B, A gives A, B. A simulated dialog pick of an existing colour moves it to index 0 without growing the array. Presetting the row while the picker is not shown still reports the right count. A palette swatch click leaves RecentColors unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a grid of 40 colour swatches, a disabled preview swatch and a button that opens a full
- * colour dialog, all built in InitializeComponent. A swatch click or an OK from the dialog stores
- * the colour, shows it in the preview, notifies OnSelectedColor listeners and then closes the
- * parent Popup. A cancelled dialog changes nothing. SelectedColor lets a client read the last
- * pick, or preset one without raising the event.
+ * Shows a grid of 40 colour swatches, a row of up to eight recent colours, a disabled preview
+ * swatch and a button that opens a full colour dialog, all built in InitializeComponent. A swatch
+ * click or an OK from the dialog stores the colour, shows it in the preview, notifies
+ * OnSelectedColor listeners and then closes the parent Popup. Colours taken from the dialog, and
+ * recent swatches picked again, move to the front of the recent row. A cancelled dialog changes
+ * nothing. SelectedColor lets a client read the last pick, or preset one without raising the
+ * event, and RecentColors lets a client carry the recent row from one picker to the next.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,17 @@
 		private ColorPickerItem cpi7;
 		private ColorPickerItem cpi6;
 		/// <summary>
+		/// Recent-colour row below the palette, newest first; a slot stays hidden until it is filled.
+		/// </summary>
+		private ColorPickerItem cpiRecent0;
+		private ColorPickerItem cpiRecent1;
+		private ColorPickerItem cpiRecent2;
+		private ColorPickerItem cpiRecent3;
+		private ColorPickerItem cpiRecent4;
+		private ColorPickerItem cpiRecent5;
+		private ColorPickerItem cpiRecent6;
+		private ColorPickerItem cpiRecent7;
+		/// <summary>
 		/// Disabled, so it only previews the choice and cannot itself be clicked.
 		/// </summary>
 		private ColorPickerItem clrPickSelectedColor;
@@ -89,8 +102,9 @@
 
 		/// <summary>
 		/// Swatch n sits at column n % 8 and row n / 8 on a 22-pixel pitch, with its TabIndex equal
-		/// to n. For example, cpi13 is at x = 2 + 22 * 5 = 112 and y = 2 + 22 * 1 = 24. The preview
-		/// and the button share the row at y = 117 below the grid.
+		/// to n. For example, cpi13 is at x = 2 + 22 * 5 = 112 and y = 2 + 22 * 1 = 24. Below the
+		/// grid, recent swatch cpiRecentk sits at x = 2 + 22 * k and y = 117 with TabIndex 42 + k,
+		/// and the preview and the button share the row at y = 144.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -136,6 +150,14 @@
 			this.cpi2 = new ZenraRia.Popup.ColorPickerItem();
 			this.cpi1 = new ZenraRia.Popup.ColorPickerItem();
 			this.cpi0 = new ZenraRia.Popup.ColorPickerItem();
+			this.cpiRecent0 = new ZenraRia.Popup.ColorPickerItem();
+			this.cpiRecent1 = new ZenraRia.Popup.ColorPickerItem();
+			this.cpiRecent2 = new ZenraRia.Popup.ColorPickerItem();
+			this.cpiRecent3 = new ZenraRia.Popup.ColorPickerItem();
+			this.cpiRecent4 = new ZenraRia.Popup.ColorPickerItem();
+			this.cpiRecent5 = new ZenraRia.Popup.ColorPickerItem();
+			this.cpiRecent6 = new ZenraRia.Popup.ColorPickerItem();
+			this.cpiRecent7 = new ZenraRia.Popup.ColorPickerItem();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.SuspendLayout();
 			// 
@@ -143,7 +165,7 @@
 			// 
 			this.btnMoreColors.FlatAppearance.BorderColor = System.Drawing.SystemColors.Control;
 			this.btnMoreColors.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnMoreColors.Location = new System.Drawing.Point(33, 117);
+			this.btnMoreColors.Location = new System.Drawing.Point(33, 144);
 			this.btnMoreColors.Name = "btnMoreColors";
 			this.btnMoreColors.Size = new System.Drawing.Size(137, 23);
 			this.btnMoreColors.TabIndex = 40;
@@ -154,7 +176,7 @@
 			// clrPickSelectedColor
 			// 
 			this.clrPickSelectedColor.Enabled = false;
-			this.clrPickSelectedColor.Location = new System.Drawing.Point(2, 117);
+			this.clrPickSelectedColor.Location = new System.Drawing.Point(2, 144);
 			this.clrPickSelectedColor.MaximumSize = new System.Drawing.Size(22, 22);
 			this.clrPickSelectedColor.MinimumSize = new System.Drawing.Size(22, 22);
 			this.clrPickSelectedColor.Name = "clrPickSelectedColor";
@@ -600,6 +622,94 @@
 			this.cpi0.Size = new System.Drawing.Size(22, 22);
 			this.cpi0.TabIndex = 0;
 			this.cpi0.Click += new System.EventHandler(this.ClickOnColorItem);
+			// 
+			// cpiRecent0
+			// 
+			this.cpiRecent0.Location = new System.Drawing.Point(2, 117);
+			this.cpiRecent0.MaximumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent0.MinimumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent0.Name = "cpiRecent0";
+			this.cpiRecent0.Size = new System.Drawing.Size(22, 22);
+			this.cpiRecent0.TabIndex = 42;
+			this.cpiRecent0.Visible = false;
+			this.cpiRecent0.Click += new System.EventHandler(this.ClickOnColorItem);
+			// 
+			// cpiRecent1
+			// 
+			this.cpiRecent1.Location = new System.Drawing.Point(24, 117);
+			this.cpiRecent1.MaximumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent1.MinimumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent1.Name = "cpiRecent1";
+			this.cpiRecent1.Size = new System.Drawing.Size(22, 22);
+			this.cpiRecent1.TabIndex = 43;
+			this.cpiRecent1.Visible = false;
+			this.cpiRecent1.Click += new System.EventHandler(this.ClickOnColorItem);
+			// 
+			// cpiRecent2
+			// 
+			this.cpiRecent2.Location = new System.Drawing.Point(46, 117);
+			this.cpiRecent2.MaximumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent2.MinimumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent2.Name = "cpiRecent2";
+			this.cpiRecent2.Size = new System.Drawing.Size(22, 22);
+			this.cpiRecent2.TabIndex = 44;
+			this.cpiRecent2.Visible = false;
+			this.cpiRecent2.Click += new System.EventHandler(this.ClickOnColorItem);
+			// 
+			// cpiRecent3
+			// 
+			this.cpiRecent3.Location = new System.Drawing.Point(68, 117);
+			this.cpiRecent3.MaximumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent3.MinimumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent3.Name = "cpiRecent3";
+			this.cpiRecent3.Size = new System.Drawing.Size(22, 22);
+			this.cpiRecent3.TabIndex = 45;
+			this.cpiRecent3.Visible = false;
+			this.cpiRecent3.Click += new System.EventHandler(this.ClickOnColorItem);
+			// 
+			// cpiRecent4
+			// 
+			this.cpiRecent4.Location = new System.Drawing.Point(90, 117);
+			this.cpiRecent4.MaximumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent4.MinimumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent4.Name = "cpiRecent4";
+			this.cpiRecent4.Size = new System.Drawing.Size(22, 22);
+			this.cpiRecent4.TabIndex = 46;
+			this.cpiRecent4.Visible = false;
+			this.cpiRecent4.Click += new System.EventHandler(this.ClickOnColorItem);
+			// 
+			// cpiRecent5
+			// 
+			this.cpiRecent5.Location = new System.Drawing.Point(112, 117);
+			this.cpiRecent5.MaximumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent5.MinimumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent5.Name = "cpiRecent5";
+			this.cpiRecent5.Size = new System.Drawing.Size(22, 22);
+			this.cpiRecent5.TabIndex = 47;
+			this.cpiRecent5.Visible = false;
+			this.cpiRecent5.Click += new System.EventHandler(this.ClickOnColorItem);
+			// 
+			// cpiRecent6
+			// 
+			this.cpiRecent6.Location = new System.Drawing.Point(134, 117);
+			this.cpiRecent6.MaximumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent6.MinimumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent6.Name = "cpiRecent6";
+			this.cpiRecent6.Size = new System.Drawing.Size(22, 22);
+			this.cpiRecent6.TabIndex = 48;
+			this.cpiRecent6.Visible = false;
+			this.cpiRecent6.Click += new System.EventHandler(this.ClickOnColorItem);
+			// 
+			// cpiRecent7
+			// 
+			this.cpiRecent7.Location = new System.Drawing.Point(156, 117);
+			this.cpiRecent7.MaximumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent7.MinimumSize = new System.Drawing.Size(22, 22);
+			this.cpiRecent7.Name = "cpiRecent7";
+			this.cpiRecent7.Size = new System.Drawing.Size(22, 22);
+			this.cpiRecent7.TabIndex = 49;
+			this.cpiRecent7.Visible = false;
+			this.cpiRecent7.Click += new System.EventHandler(this.ClickOnColorItem);
 			// 
 			// ColorPicker
 			// 
@@ -648,8 +758,16 @@
 			this.Controls.Add(this.cpi2);
 			this.Controls.Add(this.cpi1);
 			this.Controls.Add(this.cpi0);
+			this.Controls.Add(this.cpiRecent0);
+			this.Controls.Add(this.cpiRecent1);
+			this.Controls.Add(this.cpiRecent2);
+			this.Controls.Add(this.cpiRecent3);
+			this.Controls.Add(this.cpiRecent4);
+			this.Controls.Add(this.cpiRecent5);
+			this.Controls.Add(this.cpiRecent6);
+			this.Controls.Add(this.cpiRecent7);
 			this.Name = "ColorPicker";
-			this.Size = new System.Drawing.Size(183, 149);
+			this.Size = new System.Drawing.Size(183, 176);
 			this.ResumeLayout(false);
 
 		}
@@ -701,10 +819,13 @@
 
 		private void ClickOnColorItem(object sender, EventArgs e)
 		{
-			// Only the palette swatches are wired to this handler, and each swatch's ForeColor is
-			// the colour it offers.
+			// Only the palette and recent swatches are wired to this handler, and each swatch's
+			// ForeColor is the colour it offers.
 			color = (sender as ColorPickerItem).ForeColor ;
 			clrPickSelectedColor.ForeColor = color;
+			// Picking a recent colour again makes it the newest; palette picks leave the row alone.
+			if (Array.IndexOf(this.RecentItems, sender) >= 0)
+				this.AddRecentColor(color);
 			if (i != null)
 			{
 				// Listeners run before the popup closes, so they still see this control inside its
@@ -740,9 +861,10 @@
 				return;
 
 			// The dialog result follows the same path as a swatch click: store, preview, notify,
-			// close.
+			// close. It also becomes the newest recent colour, so it can be picked again in one click.
 			this.color = this.clrDlg.Color;
 			this.clrPickSelectedColor.ForeColor = color;
+			this.AddRecentColor(color);
 			if (i != null)
 			{
 				i.Invoke(color);
@@ -763,5 +885,89 @@
 
 		private ColorDialog clrDlg;
 
+		/// <summary>
+		/// Number of recent swatches in use; slots 0 to recentCount - 1 are shown, newest first.
+		/// Kept apart from the swatches' Visible flags, which read false while the picker is hidden.
+		/// </summary>
+		private int recentCount;
+
+		/// <summary>
+		/// Recent swatches in slot order, newest first.
+		/// </summary>
+		private ColorPickerItem[] RecentItems
+		{
+			get
+			{
+				return new ColorPickerItem[] { cpiRecent0, cpiRecent1, cpiRecent2, cpiRecent3,
+					cpiRecent4, cpiRecent5, cpiRecent6, cpiRecent7 };
+			}
+		}
+
+		/// <summary>
+		/// Colours in the recent row, newest first. Setting it replaces the row: at most the first
+		/// eight colours are kept, repeats collapse to their first position, and null or an empty
+		/// array clears it. Setting it never raises OnSelectedColor.
+		/// </summary>
+		public Color[] RecentColors
+		{
+			get
+			{
+				ColorPickerItem[] slots = this.RecentItems;
+				Color[] result = new Color[recentCount];
+				for (int k = 0; k < recentCount; k++)
+					result[k] = slots[k].ForeColor;
+				return result;
+			}
+			set
+			{
+				recentCount = 0;
+				int count = (value == null) ? 0 : Math.Min(value.Length, this.RecentItems.Length);
+				// Adding from the oldest to the newest leaves value[0] at the front.
+				for (int k = count - 1; k >= 0; k--)
+					this.AddRecentColor(value[k]);
+				this.ShowRecentItems();
+			}
+		}
+
+		/// <summary>
+		/// Puts a colour at the front of the recent row. A colour already there moves forward
+		/// instead of appearing twice; a new one takes a free slot, or drops the oldest when all
+		/// eight are in use.
+		/// </summary>
+		private void AddRecentColor(Color newColor)
+		{
+			ColorPickerItem[] slots = this.RecentItems;
+			int from = -1;
+			for (int k = 0; k < recentCount; k++)
+			{
+				// ToArgb so that a named colour and the same value built from components match.
+				if (slots[k].ForeColor.ToArgb() == newColor.ToArgb())
+				{
+					from = k;
+					break;
+				}
+			}
+			if (from < 0)
+			{
+				if (recentCount < slots.Length)
+					recentCount++;
+				from = recentCount - 1;
+			}
+			for (int k = from; k > 0; k--)
+				slots[k].ForeColor = slots[k - 1].ForeColor;
+			slots[0].ForeColor = newColor;
+			this.ShowRecentItems();
+		}
+
+		/// <summary>
+		/// Shows the filled recent slots and hides the rest.
+		/// </summary>
+		private void ShowRecentItems()
+		{
+			ColorPickerItem[] slots = this.RecentItems;
+			for (int k = 0; k < slots.Length; k++)
+				slots[k].Visible = k < recentCount;
+		}
+
 	}
 }
